Opening the layer collection editor for a hierarchical layout engine that is not attached to a page or element throws a NullReferenceException, so its layers cannot be edited at all. When the engine sits in an element that has no page yet, the search for a page stops there, even if the engine is shown nested under an object that does lead to one.

The editor should open in both cases. Cross-reference sources should come from the nearest page, element or engine in the property grid that leads to a page, and be left out only when none does.

EditValue has one job of its own before it hands over to the base editor: when the value is a SimpleLayerCollection, it finds the page whose layers may be offered as cross-references and passes it to PopulateSourceCollection. It does this in two steps. First a loop looks for an instance that is a HierarchicalLayoutEngine and breaks at the first one. Only after the loop does it ask that engine for its page, through the engine's Container.

The second step is where it breaks down. The page expression tests whether Container is a Page, and otherwise takes Container as Element and reads Page from the result. The comment above it says the container is always one or the other, but nothing in the expression holds if that is wrong. For an engine that has no container, the cast gives null and reading Page throws. The check for a null page on the next line never gets a chance, although its comment promises that the base editor runs without sources when no page is found.

The first step has a quieter fault that comes from the same split. The loop treats finding an engine as success, whether or not that engine can lead to a page. If the engine's container is an Element whose Page is null, the loop has already ended, and nothing further out is tried. The sources then stay unfilled, even though the engine may be displayed beneath an object that knows its page. What the loop really needs to look for is a page, and the engine is only one way to reach it.

So I make the page the thing being searched for. Each instance the loop visits is asked for a page, and the loop breaks only when it gets one. The question goes into a small private helper, ResolvePage. For an engine it looks at the container, for anything else at the instance itself, and then it accepts a Page directly or reads Page from an Element. Anything that is neither, including a missing container, gives null and lets the search carry on.

The smallest alternative is a null check around the Element cast. That removes the exception, but leaves the search ending at an engine that has no page, so the cross-references would still be missing where they could be offered. Another option is to keep looking for engines only and merely skip those without a page. That helps little, because the objects an engine is nested under are probably elements or pages rather than other engines, and a loop that only recognises engines would walk straight past them. This is why the helper accepts all three kinds.

Take an engine whose Container is null, edited in a grid where nothing further out leads to a page. Today the loop stores the engine and breaks, the test for Page is false, the cast to Element yields null, and the read of Page throws a NullReferenceException before base.EditValue is reached. With the helper, the container is neither a Page nor an Element, so the result is null, the loop runs out of instances, page is still null, PopulateSourceCollection is skipped and base.EditValue opens the editor.

Now take an engine whose Container is an Element with a null Page, shown beneath a Page called P. Today the engine ends the loop, page comes out null and no sources are filled. Under the new lines the engine yields null, the search goes on, and when it reaches P the helper returns P itself, so PopulateSourceCollection receives P. This relies on the remainder of the loop moving outwards through the parents of the grid item, which is probably what it does, given the cast of context to GridItem just before it.

The ordinary case must not move. The editor is attached by an attribute in the HierarchicalLayoutEngine source, so context.Instance is probably the engine itself most of the time. With a container that is a Page, the helper returns that page on the first pass, just as the conditional does now. With a container that is an Element with a page, it returns the element's Page, again the same object. Testing Page before Element keeps the present order of preference, which matters if a page should happen to be an element as well.

One difference goes beyond engines without a page. A Page or Element met in the search now counts even when no engine is met before it, whereas today such an instance is passed over. I think that is right, since the nearest object that knows its page is the best source for the layers on offer, and in practice it probably names the same page as an engine further out would.

Some things I leave alone on purpose. The method still assumes that context is not null, as its comment says, because that is a separate question about how the editor is invoked. A value that is not a SimpleLayerCollection still goes straight to the base editor. What PopulateSourceCollection does with the page is unchanged too, and it is still called at most once per edit, with the same three arguments. The comments that describe the search as one for the layout engine do have to change, since they would no longer be true.

Tests should pin down which page reaches PopulateSourceCollection. The cases worth having are an engine directly on a page, an engine in an element with a page, an engine without a container, and an engine in a pageless element beneath a page. The first two guard today's results, the third checks that no exception escapes and that no sources are requested, and the fourth checks that the outer page is used. A context that is not a GridItem, with an unattached engine as its instance, is a useful fifth, because there the search should end without a page.

@@ -35,25 +35,31 @@
         /// <param name="provider">An IServiceProvider that this editor can use to obtain services.</param>
         /// <param name="value">The object to edit.</param>
         /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
+        /// <remarks>
+        /// The cross-reference sources are taken from the page of the nearest object in the property grid
+        /// that leads to one. If there is no such object, the collection is edited without filling them.
+        /// </remarks>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // if having collection as a value
             if (value != null && value is SimpleLayerCollection)
             {
                 // the name of the layout engines and the parent page are used as cross layers reference
-                HierarchicalLayoutEngine layoutEngine = null;
+                Page page = null;
 
                 // Assumes context is not null; it is dereferenced here without a check.
                 object instance = context.Instance;
                 GridItem gridItem = context as GridItem;
 
-                // loop until the layout engine reference is found or
+                // loop until an instance that leads to a page is found or
                 // there are no more instances to investigate
                 while (instance != null)
                 {
-                    if (instance is HierarchicalLayoutEngine)
+                    // A layout engine without a page does not end the search: the objects
+                    // it is nested under may still lead to one.
+                    page = ResolvePage(instance);
+                    if (page != null)
                     {
-                        layoutEngine = (HierarchicalLayoutEngine)instance;
                         break;
                     }
 
@@ -82,18 +88,11 @@
                     }
                 }
 
-                // if the layout engine is found, get the page and populate source
-                if (layoutEngine != null)
+                // Cross-reference sources come from the page, so they are filled only when
+                // a page is found; otherwise the base editor runs without them.
+                if (page != null)
                 {
-                    // The engine's container is either a Page or an Element that belongs to a
-                    // page.
-                    Page page = layoutEngine.Container is Page ? layoutEngine.Container as Page : (layoutEngine.Container as Element).Page;
-                    if (page != null)
-                    {
-                        // Cross-reference sources come from the page, so they are filled only when
-                        // a page is found; otherwise the base editor runs without them.
-                        PopulateSourceCollection(context, provider, page);
-                    }
+                    PopulateSourceCollection(context, provider, page);
                 }
             }
 
@@ -101,5 +100,41 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the page the specified object leads to.
+        /// </summary>
+        /// <param name="instance">A layout engine, a page, an element or any other object met in the property grid.</param>
+        /// <returns>The page, or null if the object does not lead to one.</returns>
+        private static Page ResolvePage(object instance)
+        {
+            object source = instance;
+
+            // a layout engine is located by the object that contains it
+            HierarchicalLayoutEngine layoutEngine = instance as HierarchicalLayoutEngine;
+            if (layoutEngine != null)
+            {
+                source = layoutEngine.Container;
+            }
+
+            if (source is Page)
+            {
+                return (Page)source;
+            }
+
+            // The element may not belong to a page yet, and an engine that is not attached
+            // has no container at all.
+            Element element = source as Element;
+            if (element != null)
+            {
+                return element.Page;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
